The test host can only play a browser that has a network. Its online check always answers yes, and a test that wants the network gone has to make requests throw by hand, so the page still believes it is online and the failed request is still counted as sent. Let a test take the browser offline and bring it back at any moment, for one step or for longer. The online check and the HTTP requests must agree, including for a request already held back, and requests tried offline must be kept apart from sent ones. Hosts start online as now.

The constructor sets up the JS call getOnlineStatus with the fixed result true and keeps no hold on the handler that Setup returns. The Recorder adds every request to Sent, awaits BeforeSend and passes the request on to the server. So the host has two separate ideas of the network: what the page is told, and what happens to its requests. Nothing ties the two together.

A test can fake half of an outage today. One of the product tests throws an HttpRequestException from BeforeSend for DELETE requests, which is right for a server that cannot be reached. It does not describe a browser without a network, because getOnlineStatus goes on answering true. Code that asks first and then chooses the local POS store over the server probably never takes its offline branch under such a test.

I want one switch that drives both sides, so I make it a property, Online, on the host. Its setter stores the flag and gives the getOnlineStatus handler the new result. The constructor keeps that handler in a field and then sets Online to true, so a new host answers just as it does now. I could instead answer the call from a handler matched on the identifier alone, but that would also catch calls that carry arguments, which the present Setup without arguments does not match. Keeping the same Setup and changing its result leaves the matching alone. It relies on bunit accepting a second SetResult on one handler, which it does: later calls get the newer result.

On the request side the check belongs in the Recorder, ahead of Sent and BeforeSend. A request made offline never leaves the browser, so putting it in Sent would make a statement about the server that is false. Dropping it silently would be a loss too, since a test may want to show that a page did try, or did not. I therefore keep these requests in a second list, Unsent. The failure is an HttpRequestException with the text "TypeError: Failed to fetch", the form in which a failed fetch reaches an HttpClient on WebAssembly, so error handling in the app meets the type it has to expect.

Take a DELETE request made while the network is meant to be down. With a throwing BeforeSend, Sent gains one entry, the caller gets the exception and getOnlineStatus answers true. With Online set to false, Sent gains nothing, Unsent gains one entry, the caller gets an HttpRequestException and getOnlineStatus answers false. With Online left at true, the same DELETE goes into Sent, passes BeforeSend and reaches the server as before.

There is one case in between. BeforeSend may hold a request for a while, say with Task.Delay(1000), and the test may cut the network during that second. A single check at the start would let the request through to the server afterwards, so I check again once BeforeSend has finished. Such a request did go out while the browser was online, so it stays in Sent, fails with the same exception and is not added to Unsent. Pages may send from the thread pool, so the flag is volatile.

Most outages in a test last for one step, so I also add WhileOffline, which turns the network off, awaits the step and turns it on again in a finally block. A step that throws does not leave the host offline for the checks that follow. It always ends online, even if the host was offline before, which suits its purpose. The switch covers only what goes through the HttpClient. The SignalR hubs probably open connections of their own, and I leave those alone and say so in the comment.

A test should pin down that a fresh host reports online, that a request inside WhileOffline throws and lands only in Unsent, and that the same request afterwards succeeds and lands in Sent. It should also cut the network from within BeforeSend and expect the failure. The summary of the class says the browser is online and that every request sent is kept, so I extend it to mention the switch and the second list.

@@ -24,8 +24,8 @@
 /// The services as the client builds them: RegisterServices plus what the WebAssembly host adds
 /// (an HttpClient with a BaseAddress, configuration; bunit gives NavigationManager and IJSRuntime),
 /// with the HttpClient talking to stubs/Api in process on a local port (so the SignalR hubs answer
-/// too), the browser online and the POS store on a SQLite file of its own. Every request sent is
-/// kept in Sent.
+/// too), the browser online until a test sets Online, and the POS store on a SQLite file of its own.
+/// Every request sent is kept in Sent, and every request tried without a network in Unsent.
 /// </summary>
 public sealed class TestHost : IAsyncDisposable
 {
@@ -33,6 +33,20 @@
     public List<HttpRequestMessage> Sent { get; } = new();
     /// <summary>Awaited before each request goes out: a test slows an answer with it, as a slow network does.</summary>
     public Func<HttpRequestMessage, Task> BeforeSend { get; set; } = _ => Task.CompletedTask;
+    /// <summary>The requests tried while Online was false: they never left the browser and are not in Sent.</summary>
+    public List<HttpRequestMessage> Unsent { get; } = new();
+    /// <summary>
+    /// Whether the browser has a network. While false, getOnlineStatus answers false and a request fails
+    /// as fetch does without a network. Only what goes through the HttpClient is cut off, not a hub's
+    /// own connection.
+    /// </summary>
+    public bool Online
+    {
+        get => online;
+        set { online = value; onlineStatus.SetResult(value); }
+    }
+    private volatile bool online;
+    private readonly JSRuntimeInvocationHandler<bool> onlineStatus;
     private readonly WebApplicationFactory<global::Program> api;
     private readonly string store = Path.Combine(Path.GetTempPath(), $"pos-{Guid.NewGuid():N}.db");
 
@@ -51,7 +65,8 @@
         var address = api.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
         var http = new HttpClient(new Recorder(this) { InnerHandler = new HttpClientHandler() }) { BaseAddress = new Uri(address + "/") };
         Context.JSInterop.Mode = JSRuntimeMode.Loose;
-        Context.JSInterop.Setup<bool>("getOnlineStatus").SetResult(true);
+        onlineStatus = Context.JSInterop.Setup<bool>("getOnlineStatus");
+        Online = true;
         Context.JSInterop.Setup<string>("getUserTimeZone").SetResult("UTC");
         Context.JSInterop.Setup<IEnumerable<string>>("eval", "Object.keys(localStorage)").SetResult([]);
         Context.Services.AddSingleton(http);
@@ -90,6 +105,20 @@
 
     public T Get<T>() => Context.Services.GetRequiredService<T>();
 
+    /// <summary>Runs a step with the network down and brings it back afterwards, also when the step throws.</summary>
+    public async Task WhileOffline(Func<Task> step)
+    {
+        Online = false;
+        try
+        {
+            await step();
+        }
+        finally
+        {
+            Online = true;
+        }
+    }
+
     /// <summary>A new product of one unit (pieces) with its barcode and its retail price in the main store's price group, as the create dialog sends it.</summary>
     public Task<ProductDetailDto> NewProduct(string name, string barcode, decimal price) => Get<ProductsService>().NewProduct(new ProductDetailDto
     {
@@ -155,8 +184,17 @@
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            if (!host.Online)
+            {
+                host.Unsent.Add(request);
+                throw NoNetwork();
+            }
             host.Sent.Add(request);
             await host.BeforeSend(request);
+            // The network can go down while BeforeSend holds the request back.
+            if (!host.Online) throw NoNetwork();
+
+            static HttpRequestException NoNetwork() => new("TypeError: Failed to fetch");
             return await base.SendAsync(request, cancellationToken);
         }
     }
